ExplorerHost can run only one context menu item per start. A second --invoke is not understood: the word itself and the label after it are taken for paths and join the selection. So nobody can watch how one action changes the menu for the next, which is what a user of Explorer sees at every right click. Accept --invoke several times and run the items in the order given, each chosen from a freshly made and printed menu, with Enter moving on. Stop with exit code 1 at the first label that has no enabled item, and name the labels left unrun. Runs with one label or none behave as before.

The host stands in for Explorer, but it covers only one right click. Main looks up the first --invoke with Array.IndexOf, takes the argument after it as the label, and turns every other argument into a FileItem. ShowMenu then builds one menu, prints it, runs one handler, serves the dispatcher until Enter and returns 0. There is no way to go back to the menu in the same process once the handler has done its work.

That matters because the menu depends on state. The host prints whether each item is enabled, and an action that changes the state of a file probably changes which items are enabled next. To look at that today I have to start the program again, which also runs the initializer again and loses whatever the process holds in memory. Explorer keeps one process across many clicks, so a sequence inside one process is the closer imitation.

The present parsing makes the obvious attempt go wrong quietly. Take the arguments --invoke A --invoke B a.txt. The option index is 0, so positions 0 and 1 are skipped, while positions 2, 3 and 4 all pass the condition. The selection becomes three items: full paths ending in --invoke, B and a.txt. Item A is then looked up and run against that wrong selection, and B is never treated as a label at all.

I want Main to walk the arguments once and sort them into two lists. Each --invoke consumes the argument after it as a label, and everything else is resolved to a full path. The same arguments then give the labels A and B and the single path of a.txt. For a.txt --invoke A both versions give one path and the label A, so a run with one label gets the same selection as before.

Two odd inputs deserve the same treatment as now. A lone --invoke at the very end has no label; today that yields a null label and the menu is only printed, and in the new loop it adds nothing to either list, so again the menu is only printed. With --invoke --invoke a.txt the present code takes the second word as the label, and the new loop does too, because it consumes the next argument whatever it looks like. What does change is that a file really called --invoke can no longer be passed bare after an earlier --invoke; writing it with a leading directory still works.

For each label I make the selection and the menu again instead of keeping the first ones. Reusing the menu and only asking ShouldEnable again would be less work, but CreateMenuItems receives the selection, so a contribution may well choose its items or their labels from it. A kept menu would then show a stale list. Making it anew for each step is also what Explorer does when a user clicks again.

The same thought applies to the FileItem objects. I do not know from this code whether a FileItem remembers anything about its file, and that should be checked, but fresh ones are right in either case. So Main hands over full paths, not items, and ShowMenu creates the items for each step. Path.GetFullPath stays in Main and runs once per path, which means a handler that changes the working directory cannot shift a relative path to another file halfway through the sequence. A fresh list also leaves an earlier handler with its own selection if it still holds on to it.

I split the present ShowMenu along its natural seams. The part that collects contributions becomes the maker of a menu, the part that finds an item, runs its handler and serves the dispatcher becomes the runner of one item, and ShowMenu keeps the sequence. The search through All and the comparison with DisplayName stay as they are, so a label that occurs more than once resolves by the same rule as today. A way of addressing nested items by their parents would be a separate feature, and I leave it out.

The wait for Enter gets a second meaning, and I think it is the right signal. Completions run on this thread's dispatcher, and the host has no general way to know when an arbitrary handler has finished its background work. Moving on as soon as Handler returns would print a menu that may still show the old state. Letting the person press Enter when the action looks done avoids guessing with a delay. The class summary should say so, since there is no prompt on the console.

Creating a reader thread for each step is safe here. The frame of a step ends only after its own Console.ReadLine has returned, because that same thread sets Continue to false afterwards. So the next step never starts a second reader while the first is still waiting for a line. With redirected input, each step consumes one line, and at the end of input ReadLine returns null and the wait ends at once. A scripted run may therefore look at the next menu too early; a single run already has the same weakness when it is about to exit.

Failure should stop the sequence. If B has no enabled item after A has run, continuing with C would act on a state the caller did not plan for. The existing message, No enabled item B, stays on standard error and the exit code stays 1. When labels remain, a further line says Not run: C, so the reader knows where the sequence broke off. With a single label nothing remains, so that line does not appear and the error output is the same as now.

On standard output I want the later menus to be told apart from the first. Before the second menu the host prints After A: and then the menu itself. This line depends on a previous step, so runs with one label or none print just the one menu, as they do now. I also do not print a menu after the last item, because that would alter what a single --invoke prints today; a caller who wants to see the final state can give another label.

A test should pin the argument sorting first: two labels and one path in mixed order, a trailing --invoke, and --invoke used as its own label. Beyond that it should check that two enabled labels print two menus with the After line between them and return 0, and that an unavailable second label returns 1 with the third label under Not run while the first handler has run exactly once. The runs with no label and with one label need checks too, since their output and exit codes are meant to stay put. These need a platform with WPF, because the menu items are WPF MenuItems.

@@ -16,15 +16,16 @@
     /// <summary>
     /// Plays Explorer's part: starts the program as Explorer does, makes the FileItem selection of the paths given,
     /// prints the FileItem context menu (label, enabled, children indented) and, given --invoke "label", runs that
-    /// item's handler; given --views, opens the Repository Connections view and the Pending Changes desk band
-    /// instead. Usage: ExplorerHost [--invoke "label"] path... | ExplorerHost --views
+    /// item's handler until Enter is pressed. --invoke may be given several times: the items run in the order given,
+    /// Enter goes on to the next, and each is chosen from a menu made and printed anew. Given --views, opens the
+    /// Repository Connections view and the Pending Changes desk band instead.
+    /// Usage: ExplorerHost [--invoke "label"]... path... | ExplorerHost --views
     /// </summary>
     public static class ExplorerHost
     {
         [STAThread]
         public static int Main(string[] args)
         {
-            int option = Array.IndexOf(args, "--invoke");
             try
             {
                 new PackageInitializer().Initialize();
@@ -32,15 +33,22 @@
                 {
                     return ShowViews();
                 }
-                List<FileItem> items = new List<FileItem>();
+                List<string> paths = new List<string>();
+                List<string> invokes = new List<string>();
                 for (int i = 0; i < args.Length; i++)
                 {
-                    if (option < 0 || (i != option && i != option + 1))
+                    if (args[i] != "--invoke")
                     {
-                        items.Add(new FileItem(Path.GetFullPath(args[i])));
+                        paths.Add(Path.GetFullPath(args[i]));
+                    }
+                    else if (i + 1 < args.Length)
+                    {
+                        // the next argument is the label, whatever it looks like
+                        i++;
+                        invokes.Add(args[i]);
                     }
                 }
-                return ShowMenu(items, option >= 0 && option + 1 < args.Length ? args[option + 1] : null);
+                return ShowMenu(paths, invokes);
             }
             catch (Exception e) when (e is FileNotFoundException || e is TypeLoadException || e is BadImageFormatException)
             {
@@ -75,8 +83,42 @@
             }
         }
 
-        /// <summary>Prints the FileItem context menu and runs the item labelled invoke (menu items are WPF MenuItems).</summary>
-        private static int ShowMenu(List<FileItem> items, string invoke)
+        /// <summary>
+        /// Prints the FileItem context menu and runs the items labelled invokes in turn, each from a selection and a
+        /// menu made anew, as Explorer makes them at each right click. Stops at the first label without an enabled item.
+        /// </summary>
+        private static int ShowMenu(List<string> paths, List<string> invokes)
+        {
+            int done = 0;
+            do
+            {
+                List<FileItem> items = paths.Select(path => new FileItem(path)).ToList();
+                List<ExplorerMenuItem> menu = CreateMenu(items);
+                if (done > 0)
+                {
+                    Console.WriteLine("After " + invokes[done - 1] + ":");
+                }
+                Print(menu, items, "");
+                if (invokes.Count == 0)
+                {
+                    return 0;
+                }
+                if (!Invoke(menu, items, invokes[done]))
+                {
+                    if (done + 1 < invokes.Count)
+                    {
+                        Console.Error.WriteLine("Not run: " + string.Join(", ", invokes.Skip(done + 1)));
+                    }
+                    return 1;
+                }
+                done++;
+            }
+            while (done < invokes.Count);
+            return 0;
+        }
+
+        /// <summary>Makes the context menu of the items from all contributions (menu items are WPF MenuItems).</summary>
+        private static List<ExplorerMenuItem> CreateMenu(List<FileItem> items)
         {
             Selection selection = Selection.Create(null, items);
             List<ContributedMenuItem> menu = new List<ContributedMenuItem>();
@@ -84,23 +126,25 @@
             {
                 contribution.CreateMenuItems(selection, menu);
             }
-            Print(menu.OfType<ExplorerMenuItem>(), items, "");
-            if (invoke == null)
-            {
-                return 0;
-            }
-            ExplorerMenuItem item = All(menu.OfType<ExplorerMenuItem>()).FirstOrDefault(i => i.DisplayName == invoke);
+            return menu.OfType<ExplorerMenuItem>().ToList();
+        }
+
+        /// <summary>Runs the item of the menu labelled invoke until Enter; false if there is no such enabled item.</summary>
+        private static bool Invoke(List<ExplorerMenuItem> menu, List<FileItem> items, string invoke)
+        {
+            ExplorerMenuItem item = All(menu).FirstOrDefault(i => i.DisplayName == invoke);
             if (item == null || !item.ShouldEnable(items))
             {
                 Console.Error.WriteLine("No enabled item " + invoke);
-                return 1;
+                return false;
             }
             item.Handler(IntPtr.Zero, items);
-            // the handler's dialogs and completions run on this thread's dispatcher, as on Explorer's: serve it until Enter
+            // the handler's dialogs and completions run on this thread's dispatcher, as on Explorer's: serve it until Enter,
+            // so that the user decides when the item is done and the menu for the next one can be made
             DispatcherFrame frame = new DispatcherFrame();
             new Thread(() => { Console.ReadLine(); frame.Continue = false; }) { IsBackground = true }.Start();
             Dispatcher.PushFrame(frame);
-            return 0;
+            return true;
         }
 
         private static void Print(IEnumerable<ExplorerMenuItem> items, IList<FileItem> selection, string indent)
